The routine that copies a profile's colors into a peripheral's LED buffer is written three times. One copy turns everything off, one fills a single color, and one maps colors per LED. Each copy repeats the same compare-and-write loop with its 24-bit mask, so a fix to how an entry is compared or written has to be made in three places. The change-counting helper also tests the same condition twice in a row. The logic should be consolidated so each rule appears once, with identical LED results and the same send decisions as today.

The private `ApplyColors(int[] target, IList<ColorResult> inputs)` returns early when the target buffer is still null. After that it branches three ways. A null or empty input list turns every LED black. A list with exactly one entry paints every LED with `inputs[0].Color`. A longer list gives each LED the input at its own index through `ItemAtIndexOrDefault`, or black when there is none. Each branch has its own loop, and each branch packs a color with `ToRazer`, compares the low 24 bits of the entry against it, and writes the entry and sets `changed` only when they differ. The three branches differ only in which `Color` belongs to LED `i`. The comparison, write and flag are written out three times, and the first copy is even spaced differently (`if((target[i]`) from the other two.

I want to separate the two concerns. A small static helper decides which `Color` belongs to one LED, given the input list and an index. It returns black for a null or empty list, `inputs[0].Color` for a single entry, and otherwise the indexed entry or black. `ApplyColors` then needs one loop that asks the helper for each LED's color, packs it, and runs the masked compare-and-write once. The comments that explain the per-LED mapping and the 5-LEDs-3-inputs example move onto the helper, where that rule now lives. The comment about comparing only the low 24 bits stays on the single comparison.

I considered another shape: keep the branches and hoist only the compare-and-write into a helper that takes `ref` to the entry and to `changed`. That still leaves three loops and three branch bodies whose only difference is a color expression, so it removes less than it could. A `Func<int, Color>` chosen before the loop would also work, but it allocates a delegate on every call. These calls run for every peripheral on every update, so I prefer a plain static method.

One cost is that the single-color case now calls `ToRazer` once per LED instead of once per call. `ToRazer` is two shifts and two additions, and the buffers hold at most a keyboard's worth of entries, so I accept that. There is also a small difference in when `inputs[0].Color` is read. Today it is read even when the target has length zero; afterwards it is read only inside the loop. Callers build each list with a `Where` that reads `i.AreaGroup`, so a null entry would already have thrown before reaching here, and no observable result changes.

Here are two examples. With a 5-entry buffer that is all zero and a list of three colors red, green and blue, the current else branch writes 0x0000FF, 0x00FF00 and 0xFF0000 into entries 0 to 2. Entries 3 and 4 become `ToRazer(Color.Black)`, which is 0, equal to what they hold, so they are not rewritten, and `changed` is true. The unified loop asks the helper for indices 0 to 4, gets red, green, blue, black and black, and produces exactly the same buffer and the same `true`. With one input of pure blue over the same buffer, both versions write 0xFF0000 into all five entries and return true. A second identical call returns false in both versions, because every masked comparison matches.

`IfChanged` ends with two consecutive `if (times > 0)` blocks, one running the action and one setting `bHasChanged`. Nothing between them changes `times`, so I merge them into one block. That keeps the order: the action runs, then the flag is set. The exchange of the counter and the forced send when `refresh` is true stay as they are. The keyboard block in `GameLoop` does not go through `IfChanged`, and I leave it alone. It clears two counters together and deliberately does not set `hasChanged`, and folding it in would change the loop's sleep timing.

None of the `internal` setters, `WithLock`, or the public members change signature, and the counter wrapper `ApplyColors(..., ref int changed)` keeps calling the bool-returning overload as before. The calling code that groups colors by area and pushes them through the setters inside `WithLock` therefore compiles and behaves the same.

A test should fill a buffer through the public setters once the worker has allocated it, or call the overload directly if made reachable. It should cover a null list, an empty list, one color, fewer colors than LEDs and more colors than LEDs. For each case it should check both the buffer contents and the returned flag, including the false result on a repeated identical call and when only the high byte of an entry differs.

@@ -293,6 +293,23 @@
             return c.R + (c.G << 8) + (c.B << 16);
         }
 
+        private static Color GetLedColor(IList<ColorResult> inputs, int index)
+        {
+            // OFF
+            if (inputs == null || inputs.Count == 0) return Color.Black;
+
+            // ALL same color
+            if (inputs.Count == 1) return inputs[0].Color;
+
+            // match led with available colors
+            // forcing led to always have a color
+            // make it easier to use other kind of profiles
+            // Each LED takes the input at its own index; where no input is found, it is
+            // set to black. For example, with 5 LEDs and 3 inputs, LEDs 0 to 2 take inputs
+            // 0 to 2, and LEDs 3 and 4 turn black.
+            return inputs.ItemAtIndexOrDefault(index)?.Color ?? Color.Black;
+        }
+
         private void ApplyColors(int[] target, IList<ColorResult> inputs, ref int changed)
         {
             if (ApplyColors(target, inputs))
@@ -311,52 +328,16 @@
 
             bool changed = false;
 
-            if (inputs == null || inputs.Count == 0)
-            {
-                // OFF
-                for (int i = 0; i < target.Length; i++)
-                {
-                    var c = ToRazer(Color.Black);
-                    // Only the low 24 bits are compared. An entry is rewritten, and counted as
-                    // changed, only when its color really differs.
-                    if((target[i] & 0xffffff) != (c & 0xffffff))
-                    {
-                        target[i] = c;
-                        changed = true;
-                    }
-                }
-            }
-            else if (inputs.Count == 1)
-            {
-                // ALL same color
-                var c = ToRazer(inputs[0].Color);
-
-                for (int i = 0; i < target.Length; i++)
-                {
-                    if ((target[i] & 0xffffff) != (c & 0xffffff))
-                    {
-                        target[i] = c;
-                        changed = true;
-                    }
-                }
-            }
-            else
-            {
-                // match led with available colors
-                // forcing led to always have a color
-                // make it easier to use other kind of profiles
-                for (int i = 0; i < target.Length; i++)
-                {
-                    // Each LED takes the input at its own index; where no input is found, it is
-                    // set to black. For example, with 5 LEDs and 3 inputs, LEDs 0 to 2 take inputs
-                    // 0 to 2, and LEDs 3 and 4 turn black.
-                    var c = ToRazer(inputs.ItemAtIndexOrDefault(i)?.Color ?? Color.Black);
-
-                    if ((target[i] & 0xffffff) != (c & 0xffffff))
-                    {
-                        target[i] = c;
-                        changed = true;
-                    }
+            for (int i = 0; i < target.Length; i++)
+            {
+                var c = ToRazer(GetLedColor(inputs, i));
+
+                // Only the low 24 bits are compared. An entry is rewritten, and counted as
+                // changed, only when its color really differs.
+                if ((target[i] & 0xffffff) != (c & 0xffffff))
+                {
+                    target[i] = c;
+                    changed = true;
                 }
             }
 
@@ -410,10 +391,6 @@
             if (times > 0)
             {
                 a();
-            }
-
-            if (times > 0)
-            {
                 bHasChanged = true;
             }
         }
